Choosing to dye or un-dye from an item's prompt window replaces the usual buttons with a list of slots, and there is no way to return from that list. A player who opens the wrong list, or wants to drop or show off the dye after all, has to close the window and open it again. Please let the player step back from either list to the buttons the prompt first offered, with the window staying open and nothing dyed. A button the game itself had hidden for that item must stay hidden afterwards.

The prompt window has two levels. The first offers the game's own buttons plus the extra ones, and the second is one of two lists of slots, for dyeing or for un-dyeing. Entering a list is purely a matter of visibility: the dye handler turns off the use, drop and Un-Dye buttons and turns on the dye buttons. Nothing reverses that swap while the window stays open.

The comment on Show Off states the gap plainly: it is hidden while a sub-menu is open, and Init_ItemPromptWindow turns it back on. So the only route to the first level is a fresh open of the window. The slot buttons do not help either. The mouth button, for instance, runs its action and then calls Cancel_ItemPromptWindow, so pressing it both changes a colour and ends the prompt.

What I want is one more cloned button, labelled Back, that undoes the swap. It fits how this class works, since every added button is already a clone of the equip button kept in a static field and shared by all cells. One button serves both lists, because only one list is meant to be open at a time and the destination is the same. Its listener only changes visibility, so it gets no Cancel_ItemPromptWindow listener.

The tempting shortcut is to have Back call Init_ItemPromptWindow on the recorded cell, since that already resets everything. I prefer not to. That is the game's own setup method, and running it again probably does more than set visibility, perhaps touching selection or layout. Our postfix would also run a second time. Restoring the handful of buttons we hid ourselves is narrower, and its effect can be read off directly.

The delicate part is what to restore. Turning use and drop on unconditionally would be wrong if the game had hidden one of them for a particular item, because Back would then expose an action the game had withheld. I therefore remember activeSelf for both when the window opens. The postfix runs after the game's own setup, so at that moment the values reflect the game's decision and not ours.

I could take that snapshot when a list opens instead, but that is fragile. The Un-Dye entry button is probably still clickable while its own list is showing, so a second click would run the handler again with use and drop already off. The snapshot would become false for both, and Back would lead to a prompt missing its main buttons. Recording once per open makes repeated clicks harmless, whatever order the player clicks in.

Take a dye whose prompt opens with use shown and drop hidden by the game. Today, clicking use leaves use, drop and Un-Dye all inactive, and they stay that way until the window is opened again. With the new behaviour the open records true for use and false for drop. Clicking use gives the same list with Back added, and clicking Back sets use active, keeps drop inactive, brings back Un-Dye and Show Off, and hides the dye list.

For the ordinary case where the game shows both, the recorded values are true and true. Going into the un-dye list, back, and then into the dye list now works within a single open: Back returns use and drop to active, and the next click on use swaps them away again. No colour call happens on that path, since the Back handler only calls SetActive. The player can move between the two lists as often as they like.

Back has to hide both lists, and the postfix already contains exactly that code, with each group checked as a whole against null. I do not want two copies of those long conditions drifting apart, so the hiding becomes a shared helper called from both places. The group checks keep their meaning: a group with a missing button is left untouched. The helper also hides Back itself, so a list left open on the previous item cannot leak a stray Back button into the next prompt.

Un-Dye needs no recorded state of its own. The postfix hides it on every open and probably shows it again only for dyes, which are also the only items whose prompt leads into a list. If Back is visible, Un-Dye was on offer at the first level, so turning it on is right. Show Off is likewise turned on at every open according to its comment, so Back does the same. Both get a null check, in line with how the rest of the class treats its static buttons.

I show Back behind its own null check and do not add it to the conditions that decide whether a list opens. If creating it ever failed, the lists should still open as they do now, only without the extra button. Where it is created matters a little: it goes after the slot buttons and before Show Off, so it lands below the slots, while the cancel button is still moved to the end afterwards. Show Off is hidden whenever Back is visible, so their relative order never shows.

A check in the game should pin down a few things. Back is absent when a prompt opens and present in both lists. Pressing it keeps the window open and changes no colours. After it, use and drop match what they were at opening, including an item for which drop is hidden. Clicking Un-Dye twice before Back must still restore both. Finally, closing the window from inside a list and opening a different item must show no leftover Back or slot buttons. The comment on Show Off also needs to mention Back, since reopening the window stops being the only thing that brings it back.

@@ -1,6 +1,7 @@
 /*
  * Harmony postfixes on ItemMenuCell add extra buttons to the item prompt window: un-dyeing,
- * reverting, dyeing a single gear slot or the eyes and mouth, and showing off an item.
+ * reverting, dyeing a single gear slot or the eyes and mouth, stepping back out of a sub-menu, and
+ * showing off an item.
  * Cell_OnAwake creates each button once by cloning the equip button and stores it in a static
  * field, so every cell shares the same buttons. Init_ItemPromptWindow records the cell being
  * opened in _instance, hides both sub-menus and rewires the use button. For a ScriptableArmorDye,
@@ -132,6 +133,13 @@
 			_dyeMouthButton.onClick.AddListener(PromptButton_DyeMouth);
 			_dyeMouthButton.onClick.AddListener(__instance.Cancel_ItemPromptWindow);
 		}
+		if (_backButton == null)
+		{
+			_backButton = CloneButton(__instance, "HB_backButton", "Back");
+			// Like Un-Dye, this button only swaps which buttons are visible, so it has no close
+			// listener.
+			_backButton.onClick.AddListener(PromptButton_Back);
+		}
 		if (_showItemButton == null)
 		{
 			_showItemButton = CloneButton(__instance, "HB_showItemButton", "Show Off");
@@ -184,6 +192,15 @@
 	private static Button _dyeEyesButton;
 	private static Button _dyeMouthButton;
 	
+	private static Button _backButton;
+	
+	/// <summary>
+	/// Whether the game showed the use and drop buttons when the prompt window was last opened.
+	/// Back restores this state, so it never reveals a button the game had hidden.
+	/// </summary>
+	private static bool _useButtonShown;
+	private static bool _dropButtonShown;
+	
 	private static void PromptButton_UnDyeOption()
 	{
 		if (_instance == null)
@@ -205,8 +222,11 @@
 			_undyeEyesButton.gameObject.SetActive(true);
 			_undyeMouthButton.gameObject.SetActive(true);
 			
-			// Show Off is hidden while a sub-menu is open, and Init_ItemPromptWindow turns it back
-			// on.
+			if (_backButton != null)
+				_backButton.gameObject.SetActive(true);
+			
+			// Show Off is hidden while a sub-menu is open, and Back or Init_ItemPromptWindow turns
+			// it back on.
 			_showItemButton.gameObject.SetActive(false);
 		}
 	}
@@ -283,6 +303,9 @@
 		{
 			_instance._useButton.gameObject.SetActive(false);
 			_instance._dropButton.gameObject.SetActive(false);
+
+			if (_backButton != null)
+				_backButton.gameObject.SetActive(true);
 
 			// The Un-Dye entry button is hidden here so the two sub-menus are not offered at once.
 			_undyeButton.gameObject.SetActive(false);
@@ -390,19 +413,30 @@
 	}
 	
 	/// <summary>
-	/// Runs after the game's own window setup on every open, so the extra buttons are reset on top
-	/// of whatever the game has already set.
-	/// </summary>
-	[HarmonyPatch(nameof(ItemMenuCell.Init_ItemPromptWindow))]
-	[HarmonyPostfix, HarmonyWrapSafe]
-	private static void Init_ItemPromptWindowPatch(ItemMenuCell __instance)
-	{
-		// Saving the cell here is what lets the static click handlers reach its selection and
-		// buttons.
-		_instance = __instance;
-		// Both sub-menus are hidden on every open so one left open from the previous item does not
-		// carry over. Each group is checked as a whole: if any button in it is null, that group is
-		// left untouched.
+	/// Returns from either sub-menu to the first set of buttons without closing the window. Un-Dye
+	/// is always turned on because only a dye's prompt leads into a sub-menu.
+	/// </summary>
+	private static void PromptButton_Back()
+	{
+		if (_instance == null)
+			return;
+		HideSubMenus();
+		_instance._useButton.gameObject.SetActive(_useButtonShown);
+		_instance._dropButton.gameObject.SetActive(_dropButtonShown);
+		if (_undyeButton != null)
+			_undyeButton.gameObject.SetActive(true);
+		if (_showItemButton != null)
+			_showItemButton.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Hides Back and both sub-menus. Each group is checked as a whole: if any button in it is
+	/// null, that group is left untouched.
+	/// </summary>
+	private static void HideSubMenus()
+	{
+		if (_backButton != null)
+			_backButton.gameObject.SetActive(false);
 		if (_dyeAllGearButton != null && _dyeHelmButton != null && _dyeCapeButton != null && _dyeChestpieceButton != null && _dyeLeggingsButton != null && _dyeEyesButton != null && _dyeMouthButton != null)
 		{
 			_dyeAllGearButton.gameObject.SetActive(false);
@@ -426,6 +460,25 @@
 			_undyeEyesButton.gameObject.SetActive(false);
 			_undyeMouthButton.gameObject.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Runs after the game's own window setup on every open, so the extra buttons are reset on top
+	/// of whatever the game has already set.
+	/// </summary>
+	[HarmonyPatch(nameof(ItemMenuCell.Init_ItemPromptWindow))]
+	[HarmonyPostfix, HarmonyWrapSafe]
+	private static void Init_ItemPromptWindowPatch(ItemMenuCell __instance)
+	{
+		// Saving the cell here is what lets the static click handlers reach its selection and
+		// buttons.
+		_instance = __instance;
+		// Recorded here, before a sub-menu can hide them, so Back knows what the game had shown.
+		_useButtonShown = _instance._useButton.gameObject.activeSelf;
+		_dropButtonShown = _instance._dropButton.gameObject.activeSelf;
+		// Both sub-menus are hidden on every open so one left open from the previous item does not
+		// carry over.
+		HideSubMenus();
 		if (_undyeButton != null)
 		{
 			_undyeButton.gameObject.SetActive(false);
